The dialog for a GAEB site shows only the site it was opened for. When the execution site and the notification site are the same place, which is an ordinary case, the user has to type contact data, Orts-ID and Ortsbezeichnung a second time, and the two records can drift apart through typing slips. The user should be able to take over the details of the project's other site inside the dialog, in both directions, after confirming that the present entries are overwritten. Values taken over must be checked like typed ones. Where no other site exists, the choice must be unavailable.

The dialog serves two kinds of site, told apart by _siteType. When it fills itself, it hands _currentSite to the contact control and puts SiteId and SiteName of that same object into textBoxOrtsId and textBoxOrtsbezeichnung. That is the only source it ever uses. The program opens it either with the first entry of Ausfuehrungsorte or with Benachrichtungsort, always passing the whole project info along, so the form already holds both sites and simply never offers the second one to the user.

Take a project whose Benachrichtungsort has SiteId "B-01" and SiteName "Rathaus", and whose execution site is still blank. Opening the execution site today gives two empty text boxes, and the user types "B-01" and "Rathaus" again, together with the whole contact. With the new button, one click and a Yes put "B-01" and "Rathaus" into the boxes and pass the contact data of the notification site to the contact control. What remains is to look it over and confirm.

The first thing I need is a single answer to the question of which site is the other one. A small property, OtherSite, gives it: for an execution site it is _proInfo.Benachrichtungsort, and for the notification site it is the first entry of Ausfuehrungsorte. I use the first entry because that is the one the program opens this dialog with, so both directions refer to the same pair. Further execution sites stay out of it, since offering them would need a selection list and a much larger dialog.

That list can be empty, so the property is nullable and uses FirstOrDefault instead of First. When it yields null, the button is disabled as the form is set up. A project without any execution site therefore opens its notification site with a greyed button, and the user can see that there is nothing to take over. The click handler tests the value again through the pattern match, which also gives it a non-null local to work with.

The filling itself already exists as three statements tied to _currentSite. I move them into FillControls, which takes the site as a parameter, and let SetForm call it with _currentSite. Opening the dialog therefore assigns the same values in the same order as now. The take-over calls the same method with a different source, so a control that joins the dialog later has one place where it must be filled, and the two paths cannot diverge.

An alternative would be to replace _currentSite with a copy of the other site. I prefer to go through the controls. The user then sees exactly what has been taken over and can still correct it, and the values travel the same way as typed ones when the dialog closes. It also means that anything a SiteGaeb may carry beyond what the controls show stays with the site being worked on. That seems right for a button that promises to overwrite the entries in this window and nothing more.

The source handed to FillControls is a new SiteGaeb built from the other site, not the project's own object. The contact control probably only reads from what SetForm receives, but I do not want the result to depend on that. If it kept the reference and wrote to it later, work on one site could silently alter the other. With a separate object that cannot reach the project's site itself, short of parts that the copy might share, and the cost is one allocation per click.

Validation is the part that is easy to miss. Today the checks for the two boxes live inside the handlers for UserInputChanged. Going by its name, that event answers to user input, so assigning Text from code probably does not raise it. Relying on it would let an Orts-ID arrive unchecked, and what counts as valid may differ, because the check branches on _siteType. A value that is fine for the notification site need not be fine for the execution site.

There is also the opposite case. Suppose the user has typed an Orts-ID that the validator rejects, so textBoxOrtsId carries an error, and then takes over "B-01". Without a fresh check the old error would still hang on the box, and as the comment at that check says, SaveForm refuses while avaErrorProv.Count is not zero. The user would face a correct value and a dialog that will not save. Checking again after filling replaces the stale result with the one for "B-01".

So I split each handler in two. The handler keeps its test that the sender is a SydanixTextBox and passes the box on; ValidateOrtsId and ValidateOrtsbezeichnung carry the unchanged switch. I keep two methods instead of one that checks both boxes, because typing in one box must not suddenly put an error on the other, untouched one. The take-over calls both, since it fills both. Opening the dialog still runs neither, just as now, so existing data does not start out flagged.

Overwriting deserves a question first. The form may hold a contact somebody has just typed, and there is no undo. The handler therefore asks with Yes and No, and everything except Yes leaves the controls as they are. I considered asking only when something has been typed, but the form has no cheap way to know that for the contact control, and reading the controls back just to find out would write into the working site. One short question each time is the simpler and more predictable behaviour.

For the place of the button, the lower panel has a percentage column in front of the two columns of 106 that hold Okay and Abbrechen. That leaves room on the left without moving either of them. The caption depends on the kind, "Vom Benachrichtungsort übernehmen" or "Vom Ausführungsort übernehmen", so the user knows where the data comes from before clicking. I write the texts directly, as the designer part does with "Abbrechen". TabIndex is 6, after Abbrechen with 5, so the keyboard order among the existing two buttons stays as it is.

Nothing in the click handler assigns to _proInfo. The button sets no DialogResult either and does not close the form, so the values wait in the controls like typed ones, and whatever happens at closing should apply to them equally. One point still has to be checked: whether the contact control clears its own earlier errors when SetForm runs a second time. Until now it is called once while the dialog is being set up, and a leftover error there would be a nuisance similar to the one I avoid for the text boxes.

A test should pin down both directions: with SiteId "B-01" on the other site, the box reads "B-01" after Yes and keeps its former text after No. It should also show that an error on textBoxOrtsId disappears once a valid value is taken over, that a value invalid for the present kind gets an error at once, and that the button is disabled for a notification site when Ausfuehrungsorte is empty. Finally, changing the taken-over values must leave the other site in the project info untouched.

@@ -35,6 +35,7 @@
     private TableLayoutPanel tableLayoutPanel2;
     private AvaButton buttonOk;
     private AvaButton buttonCancel;
+    private AvaButton buttonTakeOver;
     private SydanixTextBox textBoxOrtsId;
     private SydanixTextBox textBoxOrtsbezeichnung;
     private AvaErrorProvider avaErrorProv;
@@ -110,9 +111,55 @@
             _ => Text
         };
 
-        contactControlGaeb1.SetForm(Dc, _currentSite);
-        textBoxOrtsId.Text = _currentSite.SiteId;
-        textBoxOrtsbezeichnung.Text = _currentSite.SiteName;
+        // The caption names the site the data comes from, not the one being edited.
+        buttonTakeOver.Text = _siteType switch
+        {
+            SiteGaebType.Ausfuehrungsort => "Vom Benachrichtungsort übernehmen",
+            SiteGaebType.Benachrichtungsort => "Vom Ausführungsort übernehmen",
+            _ => buttonTakeOver.Text
+        };
+        buttonTakeOver.Enabled = OtherSite is not null;
+
+        FillControls(_currentSite);
+    }
+
+    /// <summary>
+    /// The project site of the other kind, whose data can be taken over. Null when the notification
+    /// site is edited and the project has no execution site yet.
+    /// </summary>
+    private SiteGaeb? OtherSite => _siteType switch
+    {
+        SiteGaebType.Ausfuehrungsort => _proInfo.Benachrichtungsort,
+        SiteGaebType.Benachrichtungsort => _proInfo.Ausfuehrungsorte.FirstOrDefault(),
+        _ => null
+    };
+
+    private void FillControls(SiteGaeb site)
+    {
+        contactControlGaeb1.SetForm(Dc, site);
+        textBoxOrtsId.Text = site.SiteId;
+        textBoxOrtsbezeichnung.Text = site.SiteName;
+    }
+
+    private void buttonTakeOver_Click(object? sender, EventArgs e)
+    {
+        if (OtherSite is not { } otherSite) return;
+
+        var result = MessageBox.Show(this, "Die Angaben in diesem Fenster werden überschrieben. Fortfahren?",
+                          ProductConfig.Instance.ProgramName,
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (result != DialogResult.Yes)
+            return;
+
+        // Only the controls are filled, and from a separate SiteGaeb, so the other site in the
+        // project info is not touched.
+        FillControls(new SiteGaeb(otherSite));
+
+        // The rules depend on the kind of site, and errors of the overwritten texts must not
+        // remain, so both boxes are checked again.
+        ValidateOrtsId(textBoxOrtsId);
+        ValidateOrtsbezeichnung(textBoxOrtsbezeichnung);
     }
 
     private bool SaveForm()
@@ -150,6 +197,11 @@
     {
         if (sender is not SydanixTextBox tb) return;
 
+        ValidateOrtsId(tb);
+    }
+
+    private void ValidateOrtsId(SydanixTextBox tb)
+    {
         // The validator result is set as this box's error, and SaveForm refuses while
         // avaErrorProv.Count is not zero.
         switch (_siteType)
@@ -170,6 +222,11 @@
     {
         if (sender is not SydanixTextBox tb) return;
 
+        ValidateOrtsbezeichnung(tb);
+    }
+
+    private void ValidateOrtsbezeichnung(SydanixTextBox tb)
+    {
         switch (_siteType)
         {
             case SiteGaebType.Ausfuehrungsort:
@@ -222,6 +279,7 @@
         tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
         buttonOk = new LanbeVio.UiControls.AvaButton();
         buttonCancel = new LanbeVio.UiControls.AvaButton();
+        buttonTakeOver = new LanbeVio.UiControls.AvaButton();
         labelOrtsbezeichnung = new System.Windows.Forms.Label();
         labelIdNumber = new System.Windows.Forms.Label();
         textBoxOrtsId = new LanbeVio.UiControls.SydanixTextBox();
@@ -274,6 +332,7 @@
         tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
         tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+        tableLayoutPanel2.Controls.Add(buttonTakeOver, 0, 0);
         tableLayoutPanel2.Controls.Add(buttonOk, 1, 0);
         tableLayoutPanel2.Controls.Add(buttonCancel, 2, 0);
         tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -303,6 +362,16 @@
         buttonCancel.Text = "Abbrechen";
         buttonCancel.UseVisualStyleBackColor = true;
         buttonCancel.Click += buttonCancel_Click;
+
+        // buttonTakeOver
+        buttonTakeOver.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        buttonTakeOver.Location = new System.Drawing.Point(3, 3);
+        buttonTakeOver.Name = "buttonTakeOver";
+        buttonTakeOver.Size = new System.Drawing.Size(240, 24);
+        buttonTakeOver.TabIndex = 6;
+        buttonTakeOver.Text = "Übernehmen";
+        buttonTakeOver.UseVisualStyleBackColor = true;
+        buttonTakeOver.Click += buttonTakeOver_Click;
 
         // labelOrtsbezeichnung
         labelOrtsbezeichnung.AutoSize = true;
